The word lookup can only answer narrow yes/no questions: is the word at a position a user symbol, or a predefined name. When the answer is "no", a caller cannot tell whether the position was inside a quoted string, after a // comment, on an ordinary word, or on nothing at all. The editor needs this distinction to decide what to offer at the cursor, for example no lookup inside comments but a different hint on an unknown word. We need a single query that reports the category of the position. The existing queries must keep returning exactly what they return today.

Today GetIdentAtPos is the only place that knows why a position yields no usable word. It fills unset coordinates from the editor, fetches the line segment and the word, walks the columns up to the cursor toggling insideText on each quote word, and returns String.Empty as soon as a // word turns up. It returns null in five different situations: no editor, a line or column that is not positive, no line segment, no word, or a position inside quotes. The public methods then collapse all of this further. GetSymbol and GetPredefined return null for every failure, and IsSymbol returns false.

So the information a caller would need to react sensibly already exists inside the private method, but it is thrown away at its return statements. A caller holding only the public surface cannot rebuild it without duplicating the whole quote and comment scan. The existing callers use GetSymbol(0, 0) and only care about the symbol string, so they are not affected by the loss. An editor feature that wants to behave differently in strings, in comments, and on plain words has no way to ask.

The way I want to close this gap is to have the scanning routine report its verdict alongside the word. I am turning the body into FindIdentAtPos, which takes an out parameter of a new public enum CodeWordKind. The old GetIdentAtPos keeps its name, signature and defaults, and simply calls FindIdentAtPos and drops the kind. That way IsSymbol, GetSymbol and GetPredefined go through exactly the same path as before and see the same strings. That includes the empty string for comments, which IsSymbol still hands to IsUserDeclared, as its comment says.

I considered changing GetIdentAtPos to return something richer, or making the three existing queries consult the kind. Both routes risk subtle changes. GetSymbol currently returns whatever IsUserDeclared accepts, possibly even the empty comment marker, and I do not want to reason about that behaviour shifting. A separate out parameter leaves the string channel untouched.

The enum has six values. None covers no editor, no line and no word. String marks a position inside quotes. Comment marks a // word seen at or before the cursor. Symbol and Predefined are the two scanner classes, and Other is any word the scanner does not claim. Inside FindIdentAtPos the kind starts as None before the editor check. It becomes Comment right before the existing early return of String.Empty, and it becomes Other right before returning text.Word. In the quote case the original code fell through to the final return null, and now it sets String just before falling through. Every exit therefore carries a definite kind, and the null exits that are not strings stay None.

The new public GetWordKind calls FindIdentAtPos and only consults the scanner when the kind is Other. Strings and comments are reported as found, without asking IntelliScan about a quote-enclosed fragment or the empty marker. When the kind is Other but the word is null or empty, I report None instead of Other, because there is nothing to classify. IsUserDeclared is checked before IsPredefined, so a name that is both comes back as Symbol. This matches the priority the editor already gives symbols through GetSymbol.

The header comment describes GetIdentAtPos as doing the lookup for "all three public queries" and says the public methods differ only in scanner check and return type. Both statements become false once a fourth query exists and the work lives in FindIdentAtPos. I am rewriting that paragraph. The comment at the top of the method body lists what null and String.Empty mean, and it needs a sentence that the out kind separates those cases. The remark at the "get the text under the cursor" return also gains a note that the caller classifies the word.

Take the line x = "a b with the cursor on b. The loop meets one quote word, so insideText ends up true. The current code returns null, and GetSymbol yields null. After the change GetSymbol still yields null, while GetWordKind returns CodeWordKind.String. Now take foo(); // bar with the cursor on bar. The loop hits the // word before reaching the cursor, so GetIdentAtPos returns String.Empty as before, and GetWordKind returns Comment. With the cursor on foo, where foo is user-declared, GetSymbol returns "foo" as today, and GetWordKind returns Symbol.

There are a few edge cases. A CodeInformation built with a null parent never enters the main branch, so the kind stays None. A line or column that stays 0 after falling back to the editor position also leaves the kind at None. The quote scan itself is unchanged. Escaped quotes and character literals are still miscounted exactly as before, and GetWordKind inherits that rather than introducing a second notion of "inside a string". If that counting is ever improved, both the old and the new queries benefit at once.

Nothing else in the class needs to move. The constructor, the CodeEditor field and the three existing public methods keep their bodies. The callers that construct CodeInformation with the editor and call GetSymbol(0, 0) compile and behave as before. The enum lives at namespace level beside the class, so callers can name its values without qualifying through CodeInformation.

A test should pin down that GetWordKind returns String for a cursor after an unmatched quote and Comment for a cursor after //. It should return Symbol for a declared name and Predefined for a scanner-known predefined name that is not user-declared. It should return Other for an unknown word, and None for an instance without an editor. A second group should assert that GetSymbol, GetPredefined and IsSymbol return the same values for those positions as they do now, guarding against the refactor leaking into the old paths.

@@ -1,10 +1,11 @@
 /*
  * Finds the word at a line and column of the host code editor and classifies it through the
- * IntelliScan scanner as a user-declared symbol or a predefined name. GetIdentAtPos does the
- * lookup for all three public queries. It fills unset coordinates from the editor cursor, rejects
+ * IntelliScan scanner as a user-declared symbol or a predefined name. FindIdentAtPos does the
+ * lookup for all public queries. It fills unset coordinates from the editor cursor, rejects
  * positions inside a quoted string, and returns an empty string once a // word appears at or
- * before the cursor. The public methods differ only in which scanner check they apply and in
- * returning a bool or the word.
+ * before the cursor, reporting through an out parameter which of these cases applied. The word
+ * queries differ only in which scanner check they apply and in returning a bool or the word;
+ * GetWordKind reports the category of the position instead.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,23 @@
 
 namespace Codepad
 {
+    // Category of the position asked about, as reported by CodeInformation.GetWordKind.
+    public enum CodeWordKind
+    {
+        // no editor, no line or no word at the position
+        None,
+        // the position is inside a quoted string
+        String,
+        // a // word appears at or before the position
+        Comment,
+        // a word declared in the user's code
+        Symbol,
+        // a predefined name known to the scanner
+        Predefined,
+        // any other word that the scanner does not classify
+        Other
+    }
+
     public class CodeInformation
     {
         readonly CodeEditor CodeEditor;
@@ -24,9 +42,19 @@
         // get text from cursor position 
         private String GetIdentAtPos(int line = 0, int column = 0)
         {
+            CodeWordKind kind;
+            return FindIdentAtPos(line, column, out kind);
+        }
+
+        // get text from cursor position and tell why a position yields no plain word
+        private String FindIdentAtPos(int line, int column, out CodeWordKind kind)
+        {
             // Line and column are 1-based, with 0 meaning the editor's cursor, and are shifted
             // down by one for GetLineSegment and GetWord. Null means no editor, no line, no word,
-            // or a position inside quotes; String.Empty marks a comment.
+            // or a position inside quotes; String.Empty marks a comment. The out kind tells
+            // these cases apart: None, String, Comment, or Other for a returned word.
+            kind = CodeWordKind.None;
+
             if (CodeEditor != null)
             {
                 // get cursor position from host editor  
@@ -55,16 +83,20 @@
 
                                 if (lineSegment.GetWord(i).Word == "//")
                                 {
+                                    kind = CodeWordKind.Comment;
                                     return String.Empty;
                                 }
                             }
 
                             if (!insideText)
                             {
-                                // get the text under the cursor
+                                // get the text under the cursor; the caller classifies the word
 
+                                kind = CodeWordKind.Other;
                                 return text.Word;
                             }
+
+                            kind = CodeWordKind.String;
                         }
                     }
                 }
@@ -102,6 +134,23 @@
             return null;
         }
 
+        public CodeWordKind GetWordKind(int line = 0, int column = 0)
+        {
+            CodeWordKind kind;
+            var ident = FindIdentAtPos(line, column, out kind);
+
+            // Only a plain word is handed to the scanner; strings, comments and missing words
+            // are reported as they are found. The symbol check comes first, as in GetSymbol.
+            if (kind == CodeWordKind.Other)
+            {
+                if (String.IsNullOrEmpty(ident)) return CodeWordKind.None;
+                if (IntelliScan.CodeScanner.IsUserDeclared(ident)) return CodeWordKind.Symbol;
+                if (IntelliScan.CodeScanner.IsPredefined(ident)) return CodeWordKind.Predefined;
+            }
+
+            return kind;
+        }
+
         public String GetPredefined(int line = 0, int column = 0)
         {
             var ident = GetIdentAtPos(line, column);
